When a paper document is registered through the printer variant of the form, exactly one barcode label is printed. A document split over several folders needs more, and there is no way to ask for them. If printing fails, the user sees an error and the record goes on being saved with no label and no second chance. Let the user choose the number of labels before saving, with one as the default. On failure, let them try again, adjust the label settings first, or carry on without the remaining labels. Labels already printed must not be repeated, and a printing problem must still not block saving.

The whole point of this form is the label. PopulateDocument drops the empty document from its container, so no file is stored, and then asks settingsDialog to print a label from c.IdForBarCode and c.Name. The label is the only thing that ties the sheet of paper to the record, so a missing label costs more here than a failed printout usually would.

Today that print call happens exactly once. If it throws, the catch block shows the exception text under the caption "Chyba při tisku" and the method returns c as though everything had gone well. Not stopping the save is deliberate, and the comment above the call says so. What is missing is any chance to recover between the error and the return, so the user ends up with a record and an unlabelled document.

The second gap is quantity. Nothing in the form lets the user say that two binders belong to the same record. Registering the document twice would probably produce two containers with two different codes, which is the opposite of what is wanted. The copies have to come from the same container during the same save.

I treat these as one change because they meet in the same loop. As soon as more than one label can be requested, a failure may arrive halfway, and a retry that started from the beginning would waste labels and leave duplicates lying around. So the printing code has to count successes, and the retry has to continue from that count.

For input I put a small numeric field with a caption in panelPotomek, to the right of the existing settings button. The button ends at x 387 in a panel 574 wide, so a caption at 400 and a field at 480 with width 45 fit without moving anything. The range is 1 to 20 and the initial value is 1. The lower bound matters because zero would quietly turn this into a form that prints nothing, and nobody is asking for that. The upper bound only guards against a slip of the keyboard.

I considered putting the count into the settings dialog, since label layout already lives there. I decided against it because the number of folders belongs to the document being registered, while the layout belongs to the printer. It would also mean changing another class, and the count would be hidden behind a button at the moment the user needs it.

For the failure prompt I need three answers: try again, open the settings and then try again, or continue without further printing. The settings choice earns its place because the message box is modal, so the user cannot reach the settings button while the question is open, and a bad setting is a plausible cause of the failure. The present code calls AvMessageBox only with a text and a caption. I do not want to assume it has an overload with buttons, so I use the standard MessageBox with Yes, No and Cancel and spell out in the text what each one does.

Take a count of 1 and a Print call that throws "Tiskárna není připravena". At present the user reads "Při tisku štítku došlo k chybě: Tiskárna není připravena", closes the message, and the container is returned with nothing printed. With the new code the message starts with the same sentence, followed by the explanation of the three buttons. Answering Yes once the printer is ready calls Print again, the success count reaches 1, and the loop ends. Answering Cancel gives today's outcome: no label, and the container is returned.

Now take a count of 3 where the second label fails once. The present form cannot express this request at all; it makes one call and is finished. With the new code the first call succeeds, the second throws, and the prompt also says "Vytištěno štítků: 1 z 3". After Yes, two more calls succeed, so Print is called four times in all and three labels come out. After Cancel, one label exists and the save continues.

Opening the settings from the prompt needs some care. If that call sat in the catch block, an exception from the dialog would escape PopulateDocument and could stop the save, which the present behaviour avoids for print errors. I therefore only set a flag in the catch block and open the dialog at the top of the next pass, inside the try. The flag is cleared before the dialog opens, so a later plain retry does not bring it up again. The same settingsDialog instance is used, which is why the changed settings reach the very next label. Closing the dialog without changing anything simply leads to another attempt.

The loop cannot spin unattended, because each failed pass waits for an answer. One limitation remains: the count goes up whenever Print returns without an exception. If Print shows a printer selection of its own and the user cancels it there, that attempt probably counts as printed, just as it passes for success today. It is also worth checking that IdForBarCode returns the same value on every read, since all the copies must carry one code.

The form is created from a parameter object both by the menu and by the document adder. Some of those paths may process the document without the user ever touching the new field. With the value starting at 1 they still make a single print call, and they only meet the new prompt if that call fails. Neither constructor changes its signature, so that creation code needs nothing.

A few smaller things follow from this. The numeric field needs the usual BeginInit and EndInit pair in the designer section, and the autosized caption calls for a PerformLayout on the panel. The comments that speak of one label, and of errors being merely shown, have to be brought into line. A half-typed number is not a concern, because reading Value makes the control validate its text and keep it within the range.

A test should pin down the call count more than the appearance. With a replaceable printing dialog I would check that the default gives one call, that 3 gives three calls, that a failure on the second of three followed by Yes gives three successes and no extra label, and that Cancel still returns the same container. One more case should have the settings dialog itself throw, to confirm that the prompt comes back and the save is not interrupted. The placement of the caption and field is best checked by eye, at normal and enlarged font scaling.

@@ -1,6 +1,6 @@
 /*
- * A printer variant of the document form that adds no file content; instead it prints a barcode
- * label for the container so the paper document can be matched later. ProcessDokument still saves
+ * A printer variant of the document form that adds no file content; instead it prints one or more
+ * barcode labels for the container so the paper document can be matched later. ProcessDokument still saves
  * the record, and the label layout is set through a settings dialog opened by the extra button.
  */
 using System;
@@ -16,6 +16,8 @@
   {
     IContainer components = null;
     private AvButton btnShowSettingForm;
+    private System.Windows.Forms.Label lblLabelCount;
+    private System.Windows.Forms.NumericUpDown numLabelCount;
 
     protected override void Dispose(bool disposing)
     {
@@ -30,7 +32,10 @@
     private void InitializeComponent()
     {
       this.btnShowSettingForm = new CYVETO.WinControls.Basic.AvButton();
+      this.lblLabelCount = new System.Windows.Forms.Label();
+      this.numLabelCount = new System.Windows.Forms.NumericUpDown();
       this.panelPotomek.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.numLabelCount)).BeginInit();
       this.DolniPanel.SuspendLayout();
       this.HorniPanel.SuspendLayout();
       this.SuspendLayout();
@@ -38,6 +43,8 @@
       // panelPotomek
       // 
       this.panelPotomek.Controls.Add(this.btnShowSettingForm);
+      this.panelPotomek.Controls.Add(this.lblLabelCount);
+      this.panelPotomek.Controls.Add(this.numLabelCount);
       this.panelPotomek.Size = new System.Drawing.Size(574, 31);
       // 
       // cancelbutton
@@ -64,12 +71,32 @@
       this.btnShowSettingForm.TriTecky = false;
       this.btnShowSettingForm.Click += new System.EventHandler(this.btnPageLayout_Click);
       // 
+      // lblLabelCount
+      // 
+      this.lblLabelCount.AutoSize = true;
+      this.lblLabelCount.Location = new System.Drawing.Point(400, 5);
+      this.lblLabelCount.Name = "lblLabelCount";
+      this.lblLabelCount.TabIndex = 13;
+      this.lblLabelCount.Text = "Počet štítků:";
+      // 
+      // numLabelCount
+      // 
+      this.numLabelCount.Location = new System.Drawing.Point(480, 2);
+      this.numLabelCount.Maximum = 20;
+      this.numLabelCount.Minimum = 1;
+      this.numLabelCount.Name = "numLabelCount";
+      this.numLabelCount.Size = new System.Drawing.Size(45, 20);
+      this.numLabelCount.TabIndex = 14;
+      this.numLabelCount.Value = 1;
+      // 
       // frmDokumentyEloPrinter
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Name = "frmDokumentyEloPrinter";
       this.Size = new System.Drawing.Size(574, 149);
       this.panelPotomek.ResumeLayout(false);
+      this.panelPotomek.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.numLabelCount)).EndInit();
       this.DolniPanel.ResumeLayout(false);
       this.HorniPanel.ResumeLayout(false);
       this.ResumeLayout(false);
@@ -79,7 +106,7 @@
 
     /// <summary>
     /// One dialog instance serves both label printing and the layout button, so settings made there
-    /// apply to the next print.
+    /// apply to the next print, including a retry after a print error.
     /// </summary>
     private frmDokumentyEloPrinterSettings settingsDialog = new frmDokumentyEloPrinterSettings();
 
@@ -110,21 +137,68 @@
     protected override EloDocumentContainer PopulateDocument(EloDocument doc, cDokumentDMS cdoc)
     {
       EloDocumentContainer c = doc.Container;
-      // Drops the empty document so the container carries no file. Print errors are shown but do
-      // not stop the save.
+      // Drops the empty document so the container carries no file. Print errors offer a retry but
+      // do not stop the save.
       c.RemoveDocument(doc);
 
       // Tisk stitku pro primy CheckIn
-      try
+      PrintLabels(c);
+
+      return c;
+    }
+
+    /// <summary>
+    /// Prints the requested number of labels. After an error the user may try again, optionally
+    /// adjusting the settings first, or give up; labels already printed are not repeated.
+    /// </summary>
+    private void PrintLabels(EloDocumentContainer c)
+    {
+      int count = (int)numLabelCount.Value;
+      int printed = 0;
+      bool openSettings = false;
+
+      while (printed < count)
       {
-        settingsDialog.Print(c.IdForBarCode, c.Name);
+        try
+        {
+          // Inside the try so that an error in the dialog does not stop the save either.
+          if (openSettings)
+          {
+            openSettings = false;
+            settingsDialog.ShowAsDialog();
+          }
+          settingsDialog.Print(c.IdForBarCode, c.Name);
+          printed++;
+        }
+        catch (Exception ex)
+        {
+          DialogResult answer = AskAfterPrintError(ex, printed, count);
+          if (answer == DialogResult.Cancel)
+          {
+            return;
+          }
+          openSettings = (answer == DialogResult.No);
+        }
       }
-      catch (Exception ex)
+    }
+
+    /// <summary>
+    /// Yes = try again, No = open the settings and try again, Cancel = go on without more labels.
+    /// </summary>
+    private DialogResult AskAfterPrintError(Exception ex, int printed, int count)
+    {
+      string text = "Při tisku štítku došlo k chybě: " + ex.Message;
+      if (count > 1)
       {
-        AvMessageBox.Show("Při tisku štítku došlo k chybě: " + ex.Message, "Chyba při tisku");
+        text += Environment.NewLine + "Vytištěno štítků: " + printed + " z " + count;
       }
-
-      return c;
+      text += Environment.NewLine + Environment.NewLine
+        + "Ano = zkusit tisk znovu" + Environment.NewLine
+        + "Ne = upravit nastavení tisku a zkusit znovu" + Environment.NewLine
+        + "Storno = pokračovat bez dalšího tisku";
+
+      return MessageBox.Show(text, "Chyba při tisku",
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
     }
 
     private void btnPageLayout_Click(object sender, EventArgs e)
